Several effects run every frame or on every pickup, but the tests only prove a correct result at one moment, never that the work is not repeated. A star sound played many times could pile up AudioSources, and a sprite could be rebuilt each frame. The firefly could pick a new clip every frame, the vignette could add its intensity on every frame of the overlap, and the FPS label could be drawn more than once. Any of these would waste time while the tests still pass. The tests should pin each of these paths to doing its work once.

Most checks in these tests look at one moment, after two frames or after a single burst of calls. A path that does too much work on every frame or every call can still produce the expected value at that moment. My goal is to add checks that fail when work that should happen once is repeated on each frame or each call. I add cases and strengthen assertions, and I drop or loosen nothing.

The vignette test waits two frames after placing the first Vignette volume and expects 10.375. If the intensity were added on every frame of the overlap, that value would only be correct at that frame and would grow afterwards. So after the first assertion I wait ten more frames with the player still inside the box and require 10.375 again. Under the current lines, an implementation that adds 10 on each frame of the stay could pass at frame 2 and reach something like 110 later, which nothing catches. With the new lines it fails. The second volume and its replacing value of 2 come afterwards and are unchanged.

For sound, the existing PlaySound test plays star twice and checks there is one AudioSource. Two plays are too few to show that a sound asked for in quick bursts keeps reusing its source. I add a separate fact rather than altering that one, since its comments describe the star/wall contrast exactly. It plays star thirty times in a row and expects thirty "[sound] star" lines and a single source. It then plays star ten more times, one play per frame, expects forty lines, and still expects a single source. Finally it waits 40 frames and expects no source at all. The starting count of zero rests on the existing test, which sees exactly 2 lines after two plays straight after PlayFirstLevel, so the level start probably logs no star line.

I also check the case where the ten plays are spread over frames, because a source created fresh on each frame would pass the same-frame burst and fail only when the frames advance. The 40-frame wait after the last play matches the window the existing test uses for sources to disappear. Every spread play happens before that wait starts.

The sprite test reads the private sprite field once, by reflection, and then follows that object's lowerLeftUV. If the component built a new Sprite every frame, the test would go on reading a stale object. Then the UV checks would either fail for the wrong reason or pass against a different object than the one being drawn. I keep the FieldInfo in a variable and, after the 15-frame step lands back on cell 1, read the field again and assert it is the same instance as the one read at the start. The reflection call itself does not change, only where its result is stored. Because fire is dynamic, I cast the second read to Sprite, the same way the first read is cast, before passing it to Assert.Same.

The firefly test checks after one frame that exactly one of the three clips plays. A handler that picked and restarted a clip on every Update would still pass. I take the name that Assert.Single returns, advance ten frames, and check again that exactly one clip plays and that it is the same one. The clips are made with length 1, so ten frames at 30 a second is a third of a second, well inside the clip. Changing clips in that window can only mean a new pick, not the natural end of the clip. Whether FireFlyAnimHandler picks only once at start probably holds, and this check is meant to pin it.

The HUDFPS test uses Assert.Contains with exactly "30.00 FPS". A label drawn twice each frame passes that. Engine.Drawn is probably rebuilt every frame, because the tutorial test applies Single to "tapAnywhere" after many frames. So I replace Contains with Single on the same predicate, which is strictly stronger. I also advance forty more frames and require the label to still be drawn once and still read 30.00. That confirms the label does not change or multiply over time at the host's fixed 30 frames a second. The comment now says the label is drawn once a frame.

I considered speeding up the helpers instead, for example caching the camera or not splitting Log in Count. The comment on Camera deliberately asks for a fresh read on every use, and the helpers are not the hot path in question; the game code is. So the helpers stay as they are.

For edge cases: the new sound test depends on the player staying idle in the first barrel without any play that logs star on its own. That matches how the existing test counts. In the sprite test, the identity check goes after the 15-frame step and before KillSprite. The kill and the three later frames stay exactly as they are. In the firefly test, Assert.Single with a predicate returns the matching element, which is what makes it possible to record the chosen name.

No production code or helper signature changes, and no existing expected number changes. The new checks only add failure conditions for repeated work. The new fact's name follows the file's style of a sentence describing the behaviour.

@@ -97,6 +97,10 @@
 		// 10.375 is the Vignetting default of 0.375 plus what a Vignette with its own default
 		// settings adds.
 		Assert.Equal(10.375f, vignetting.intensity, 3);
+		// The player stays inside the box for ten more frames. The intensity must not grow with
+		// every frame of the overlap.
+		Do("frames 10");
+		Assert.Equal(10.375f, vignetting.intensity, 3);
 		Vignette set = Volume<Vignette>();
 		set.setIntensityToThisValue = true;
 		set.addIntensity = 2;
@@ -141,6 +145,22 @@
 		Do("frames 40");
 		Assert.Empty(star.GetComponents<AudioSource>());
 		Assert.Empty(wall.GetComponents<AudioSource>());
+	}
+	
+	[Fact]
+	public void PlaySoundKeepsOneSourceHoweverOftenItIsPlayed() {
+		PlayFirstLevel();
+		GameObject star = Engine.Find("star");
+		// Thirty plays in a row must each log their line and still share one AudioSource.
+		for (int i = 0; i < 30; i++) Director.game.PlaySound("star");
+		Assert.Equal(30, Count("[sound] star"));
+		Assert.Single(star.GetComponents<AudioSource>());
+		// Plays spread over frames reuse the same source too, rather than adding one per frame.
+		for (int i = 0; i < 10; i++) { Director.game.PlaySound("star"); Do("frames 1"); }
+		Assert.Equal(40, Count("[sound] star"));
+		Assert.Single(star.GetComponents<AudioSource>());
+		Do("frames 40");
+		Assert.Empty(star.GetComponents<AudioSource>());
 	}
 	
 	[Fact]
@@ -229,7 +249,8 @@
 		fire.rows = 2;
 		Do("frames 1");
 		// The sprite is a private field, so it is read by reflection.
-		Sprite sprite = (Sprite)type.GetField("sprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fire);
+		FieldInfo field = type.GetField("sprite", BindingFlags.Instance | BindingFlags.NonPublic);
+		Sprite sprite = (Sprite)field.GetValue(fire);
 		Assert.Equal(new Vector2(0, 1 - 2 / 128f), sprite.lowerLeftUV);
 		Do("frames 2");
 		Assert.Equal(new Vector2(0.25f, 1 - 2 / 128f), sprite.lowerLeftUV);
@@ -237,6 +258,9 @@
 		Assert.Equal(new Vector2(0, 0.5f - 2 / 128f), sprite.lowerLeftUV);
 		Do("frames 15");
 		Assert.Equal(new Vector2(0.25f, 1 - 2 / 128f), sprite.lowerLeftUV);
+		// Stepping the frames moves the UVs of the one sprite made at the start; no new sprite is
+		// made along the way.
+		Assert.Same(sprite, (Sprite)field.GetValue(fire));
 		// Once killed, the UV must stay on cell 1 even though 3 more frames would otherwise
 		// advance it.
 		fire.KillSprite();
@@ -252,7 +276,12 @@
 		fly.AddComponent<FireFlyAnimHandler>();
 		Do("frames 1");
 		// Exactly one of the three clips may be playing.
+		string playing = Assert.Single(new[] { "FireFly", "FireFly2", "FireFly3" }, animation.IsPlaying);
+		// The clip is picked once. Ten more frames, well inside the one-second clip, must leave the
+		// same one playing rather than a new pick each frame.
+		Do("frames 10");
 		Assert.Single(new[] { "FireFly", "FireFly2", "FireFly3" }, animation.IsPlaying);
+		Assert.True(animation.IsPlaying(playing), playing + " stopped");
 	}
 	
 	[Fact]
@@ -323,8 +352,12 @@
 	public void HUDFPSShowsTheFrameRate() {
 		Make("FPS").AddComponent<HUDFPS>();
 		Do("frames 20");
-		// The label is drawn as a Layout item and reads 30.00 at the host's 30 frames a second.
-		Assert.Contains(Engine.Drawn, d => d.kind == "Layout" && d.content == "30.00 FPS");
+		// The label is drawn once a frame as a Layout item and reads 30.00 at the host's 30 frames
+		// a second.
+		Assert.Single(Engine.Drawn, d => d.kind == "Layout" && d.content == "30.00 FPS");
+		// Forty frames later it is still a single label with the same reading.
+		Do("frames 40");
+		Assert.Single(Engine.Drawn, d => d.kind == "Layout" && d.content == "30.00 FPS");
 	}
 	
 	[Fact]
